The tests for the flow-selection control follow only one path through each behaviour. The group filter is switched on but never lifted again. A mouse pick is checked only for surviving a reload, and a keyboard pick only for being announced. Nothing picks a profile while a group narrows the list. Please extend the suite so that mouse and keyboard picks are held to the same expectations, including with a group chosen and after a forced reload, and so that going back to the blank group shows every profile again. Existing checks must stay.

The opening comment says these tests cover which profiles the list shows, whether a chosen profile survives a forced reload, and whether a keyboard pick is taken. Each of those claims holds, but only along one route. A user can reach the list by clicking or by tabbing, and can do either with a group chosen or without one. The present cases touch a few of those combinations and leave the rest open, so a regression in one of them would pass unnoticed.

The reload case raises OnClick on CboFlow, selects Standard, reloads and checks that Standard is still there and that the control's SelectedItem is the instance the combo shows. It never tries the same after OnEnter. The keyboard case does the reverse: it raises OnEnter, selects Standard and checks that SelectedChanged delivers it, but it asks nothing about SelectedItem and nothing about a click. If the control marks a user's pick in separate handlers for the two events, which is probably why both tests raise one before selecting, either handler could lose half its effect without a failure.

The filter case stops at the narrowed list. With the group entries "" and "sales ", choosing index 1 gives "" and "Sales A", and that is the last thing asked. A control that narrows its own already narrowed items, instead of starting from all the loaded profiles, would satisfy this and then stay stuck on two entries when the user goes back to the blank group. Setting the index to 0 and expecting "", "Director", "Sales A" and "Standard" closes that hole, and it also shows that lifting the filter does not let the inactive or hidden Sales profiles in.

For the picks I turn the two existing facts into theories fed with "OnClick" and "OnEnter". The alternative is to copy each test and swap the event name, but the bodies would be identical apart from one string, and copies like that drift. A theory keeps one statement of the expectation and reports each gesture as its own case. The keyboard test's name no longer fits once it also covers a click, so it becomes AProfileTheUserPicksIsTaken; the check it carries stays as it is.

Both tests reach the protected Control methods through the same reflection call, and a third test needs it as well, so I move the gesture and the selection into one small private helper. It takes the control, the name of the method to raise and the profile name. The order inside it matters: the event comes first, because the selection that follows is what should count as the user's own. I keep that explanation beside the helper, since that is where the order is now decided.

The two tests select differently today. One assigns SelectedItem using Single, the other assigns SelectedIndex from FindIndex, which yields -1 when Standard is absent and so fails later with a null name. I settle on SelectedItem with Single. On a ComboBox, assigning an item that is in the list comes down to selecting its index, so the control should see the same selection change, and a missing or doubled name now stops the test at the pick itself instead of at a vaguer assertion afterwards. The comment that speaks of an index lookup has to follow, because there is no longer one in that test.

With that in place, take the value "OnEnter" in the reload test. Under the present lines this combination is never run. Under the new ones the helper raises OnEnter, selects Standard, the list is force-reloaded, and the name must still be "Standard" with the control and the combo holding the same instance. Likewise "OnClick" in the taken test now has to leave taken with the name "Standard", where today a click's announcement is not asked about at all. I also add the same-instance check there, so that the announced pick and the SelectedItem property cannot disagree quietly.

The remaining gap is a pick made while a group is chosen, followed by a reload. Two things can go wrong together: the reload may forget the group and show every profile, or it may keep the group and lose the pick. The new theory stores one active, visible profile "Sales A" in group "Sales", chooses that group, picks the profile and forces a reload. It then expects exactly "" and "Sales A" in the list, "Sales A" still selected, and the control's SelectedItem to be the instance the combo shows. Checking only the selection would let a forgotten group through, so the list contents are asserted first.

In that test I write the group entry as plain "Sales". Tolerance for case and a trailing space is the business of the filter test, and mixing it in here would make a failure harder to read. I store the profile the same way the first test does, with the session and the profile passed by ref. I keep that part inline because only this one test needs a single extra profile; the other two picks rely on the stored Standard.

I expect the control to meet all of this, but that still has to be checked by running the suite, above all the reload under a chosen group, since it rests on LoadProfiles applying the current group again. If that case fails, the expectation is still the sensible one for a user who has chosen a group, and the control should be looked at before the test is weakened. I leave out how often SelectedChanged fires, because nothing in these tests settles that. The opening comment gets wording that matches the wider coverage.

@@ -1,8 +1,9 @@
 /*
  * Tests the flow-selection control against a signed-in server fixture. They cover three things:
- * which profiles the list shows, with and without a group filter; whether a chosen profile
- * survives a forced reload; and whether a keyboard pick is taken after focus enters the list. Each
- * test builds its profiles and control inside its own ServerFixture using block.
+ * which profiles the list shows, with a group filter, without one and after it is lifted; whether
+ * a chosen profile survives a forced reload, also within a group; and whether a pick is taken.
+ * Picks are made both by mouse and by keyboard. Each test builds its profiles and control inside
+ * its own ServerFixture using block.
  */
 using System;
 using System.Linq;
@@ -44,22 +45,25 @@
                 ctrl.cboFlowGroup.Items.AddRange(new object[] { "", "sales " });
                 ctrl.cboFlowGroup.SelectedIndex = 1;
                 Assert.Equal(new[] { "", "Sales A" }, ctrl.CboFlow.Items.Cast<StepflowProfile>().Select(p => p.Name));
+
+                // Going back to the blank group lifts the filter: the whole list returns, still
+                // without the inactive and hidden profiles.
+                ctrl.cboFlowGroup.SelectedIndex = 0;
+                Assert.Equal(new[] { "", "Director", "Sales A", "Standard" }, ctrl.CboFlow.Items.Cast<StepflowProfile>().Select(p => p.Name));
             }
         }
 
-        [Fact]
-        public void AChosenProfileStaysChosenWhenTheListIsReloaded()
+        [Theory]
+        [InlineData("OnClick")]
+        [InlineData("OnEnter")]
+        public void AChosenProfileStaysChosenWhenTheListIsReloaded(string gesture)
         {
             using (var server = new ServerFixture())
             {
                 server.SignIn();
                 var ctrl = new ctrlCBOSelectFlow();
                 ctrl.LoadProfiles(CollectionLoadOption.ForceReload);
-                // The user clicks the list and picks Standard.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctrl.CboFlow, new object[] { EventArgs.Empty });
-                // The click raised through reflection comes first because OnClick is protected;
-                // the selection that follows is then treated as the user's pick.
-                ctrl.CboFlow.SelectedItem = ctrl.CboFlow.Items.Cast<StepflowProfile>().Single(p => p.Name == "Standard");
+                PickAsUser(ctrl, gesture, "Standard");
 
                 // A profile edit reloads the profiles as new instances.
                 ctrl.LoadProfiles(CollectionLoadOption.ForceReload);
@@ -70,25 +74,57 @@
             }
         }
 
-        [Fact]
-        public void AProfilePickedWithTheKeyboardAfterTabbingIntoTheListIsTaken()
+        [Theory]
+        [InlineData("OnClick")]
+        [InlineData("OnEnter")]
+        public void AProfileTheUserPicksIsTaken(string gesture)
         {
             using (var server = new ServerFixture())
             {
                 server.SignIn();
                 var ctrl = new ctrlCBOSelectFlow();
                 // Initialize is called before subscribing, and the list it loads must already
-                // contain Standard for the index lookup below.
+                // contain Standard for the pick below.
                 ctrl.Initialize();
                 StepflowProfile taken = null;
                 ctrl.SelectedChanged += p => taken = p;
-                // The user tabs into the list and picks Standard with the arrow keys.
-                typeof(Control).GetMethod("OnEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctrl.CboFlow, new object[] { EventArgs.Empty });
-                // FindIndex gives -1 if Standard is missing, which clears the selection and makes
-                // the assertion fail.
-                ctrl.CboFlow.SelectedIndex = ctrl.CboFlow.Items.Cast<StepflowProfile>().ToList().FindIndex(p => p.Name == "Standard");
+                PickAsUser(ctrl, gesture, "Standard");
                 Assert.Equal("Standard", taken?.Name);
+                Assert.Same(ctrl.CboFlow.SelectedItem, ctrl.SelectedItem);
             }
+        }
+
+        [Theory]
+        [InlineData("OnClick")]
+        [InlineData("OnEnter")]
+        public void AProfilePickedWithinAGroupStaysChosenWhenTheListIsReloaded(string gesture)
+        {
+            using (var server = new ServerFixture())
+            {
+                var session = server.SignIn();
+                var profile = new StepflowProfile(ref session) { Name = "Sales A", GroupName = "Sales", Active = true, Visible = true };
+                session.Flow.SaveStepFlowProfile(ref profile);
+                var ctrl = new ctrlCBOSelectFlow();
+                ctrl.LoadProfiles(CollectionLoadOption.ForceReload);
+                ctrl.cboFlowGroup.Items.AddRange(new object[] { "", "Sales" });
+                ctrl.cboFlowGroup.SelectedIndex = 1;
+                PickAsUser(ctrl, gesture, "Sales A");
+
+                // The reload has to keep the group's narrowed list as well as the pick.
+                ctrl.LoadProfiles(CollectionLoadOption.ForceReload);
+                Assert.Equal(new[] { "", "Sales A" }, ctrl.CboFlow.Items.Cast<StepflowProfile>().Select(p => p.Name));
+                Assert.Equal("Sales A", (ctrl.CboFlow.SelectedItem as StepflowProfile)?.Name);
+                Assert.Same(ctrl.CboFlow.SelectedItem, ctrl.SelectedItem);
+            }
+        }
+
+        // Raises OnClick (mouse) or OnEnter (tabbing in) on the list, then selects the named profile.
+        // Both methods are protected, hence the reflection; the event comes first so that the
+        // selection that follows is treated as the user's pick.
+        private static void PickAsUser(ctrlCBOSelectFlow ctrl, string gesture, string name)
+        {
+            typeof(Control).GetMethod(gesture, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctrl.CboFlow, new object[] { EventArgs.Empty });
+            ctrl.CboFlow.SelectedItem = ctrl.CboFlow.Items.Cast<StepflowProfile>().Single(p => p.Name == name);
         }
     }
 }
